The end-of-battle screen always opens on the outline view. A player who prefers the detail view has to press the switch button again after every battle, because nothing keeps the choice. The screen should open on whichever of the two views the player last switched to, including after the game has been closed and started again. Each role on a device should keep its own choice. A role that has never switched should still get the outline first. The switch button on screen must always match the view that is open, from the first moment.

The screen has two child windows for the same result, WindowJiesuanOutline and WindowJiesuanDetail, and two buttons that swap them. SetInfo ends by opening the outline with a literal name, so every result starts there whatever the player did last time. The comment above that call says as much: the outline opens by default and btn_jiesuaType1 switches to the detail view.

The swap itself lives in OnClickjJesuaType1 and OnClickjJesuaType2. Each one toggles the two buttons, hides one child window and opens the other, and then forgets about it. Neither handler stores anything, so there is no record that the next opening could consult. That is the whole cause: the choice exists only as the set of objects that happen to be active, and the opening code never looks at it.

Take a player who presses btn_jiesuaType1 after one battle and then finishes another. Under the present lines the first press hides the outline and opens WindowJiesuanDetail, and the second result calls openSpecialChildWindow with "WindowJiesuanOutline" again. Under the new lines the press stores 1 for that role, the next onShow reads 1 back, showDetail becomes true, and the second result opens WindowJiesuanDetail straight away, with btn_jiesuaType2 as the active button.

The opposite case matters just as much. For a role with no stored value, GetInt returns the fallback 0, the comparison with 1 is false, and the outline opens exactly as it does today. A player who goes to the detail view and then back through btn_jiesuaType2 stores 0, so the following result also starts on the outline. Nobody who ignores the buttons gets a different first view.

The simplest alternative is a static bool on the class. It would carry the choice from one battle to the next, but it would be lost as soon as the game is closed, and it would leak from one role to another if the player changes account without restarting. This is a lasting preference about how results are read, so I want it kept on the device. PlayerPrefs belongs to UnityEngine, which the file already imports, so no new dependency comes in.

I also considered sending the choice to the server with the player's other data. That would need a message and a stored field for something that only affects which panel appears first, and the protocol is not something to touch for that. A local integer is enough. On another device the player starts from the outline once and switches once, which is a fair price.

The key has to distinguish roles. I build it from a fixed prefix plus the roleId of PlayerInfo, so role 42 uses "WindowJiesuan.showDetail.42". Two people sharing a phone then do not overwrite each other's choice. The prefix carries the window's name to keep it clear of other keys, though a quick search of the project for the same text is still worth doing before this goes in.

The initial opening needs care with the buttons. Today SetInfo does not set them at all, so the first state probably comes from the prefab, with btn_jiesuaType1 active and btn_jiesuaType2 not. That works only while the outline is always first. If the detail view opens first and nothing sets the buttons, the player would see the button for the view that is already open. So one method, OpenCurrentView, sets both buttons from showDetail and opens the matching window, and both the opening and the switching go through it.

Hiding is deliberately kept out of that method. When the screen first appears there is no earlier view to close, and I do not want to rely on how hideSpecialChildWindow behaves for a child that was never opened. Only SwitchView hides, and it hides the view that is not wanted, which are the same names the two handlers pass today: the detail window when going back to the outline, and the outline when going to the detail.

The order inside a switch shifts slightly. The handlers currently toggle the buttons, then hide, then open; SwitchView hides first, then OpenCurrentView toggles the buttons and opens. All of it happens within one click handler, so the player should see no difference. The open call still comes after the hide call, which is the part most likely to matter to the child window code.

Saving happens at the end of SwitchView, after the new view is open. I call PlayerPrefs.Save as well as SetInt, because on a phone the game is often killed from the task list and a value that was only held in memory could be lost. A disk write on a button press is acceptable here; it happens only when somebody switches views, never merely because a result is shown.

Loading happens in onShow, right after the base call and before SetInfo, so the field is ready by the time the opening call needs it. Reading it on every show rather than once in cacheComponents means a role change between two results is respected even if the window object is reused. Resetting showDetail in clearComponents next to info is only tidiness, since the next onShow overwrites it anyway.

Nothing outside has to follow. The window manager registers WindowJiesuan by its type and the base window code matches the string "WindowJiesuan", and neither the class name nor the child window names change. The one thing to check by hand is that WindowJiesuanDetail is happy to be the first child opened, without the outline having run before it. It receives the same info object as it does now, so it is probably fine. The header comment also needs rewording, since it says the outline opens first.

A test should pin down four things. With no stored value, the outline opens and btn_jiesuaType1 is the active button. After a switch to detail, a fresh showing for the same role opens WindowJiesuanDetail with btn_jiesuaType2 active and btn_jiesuaType1 inactive. After switching back, a fresh showing opens the outline again. With role 42 set to detail, role 43 still opens on the outline. These can run against PlayerPrefs directly, provided the keys used are deleted before each case.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle screen from a ResMapBattleInfo passed as the window parameter: win or
- * lose, map name, camp scores, the player's own stats and item rewards. An outline child window
- * opens first, and two buttons swap it with a detail view. Restart and return-to-hall read the
- * fight type from FightService and branch on it.
+ * lose, map name, camp scores, the player's own stats and item rewards. The result is shown in an
+ * outline or a detail child window, and two buttons swap them. The view a role last switched to is
+ * kept on the device and opens first next time; the outline is the default. Restart and
+ * return-to-hall read the fight type from FightService and branch on it.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,23 @@
 public class WindowJiesuan : BaseUIWindow
 {
 
+    /// <summary>
+    /// Child windows that show the battle result, in short and in full.
+    /// </summary>
+    private const string OutlineWindowName = "WindowJiesuanOutline";
+    private const string DetailWindowName = "WindowJiesuanDetail";
+
+    /// <summary>
+    /// Start of the PlayerPrefs key for the chosen view; the role id is appended to it.
+    /// </summary>
+    private const string ShowDetailKeyPrefix = "WindowJiesuan.showDetail.";
+
     private Message.ResMapBattleInfo info;
+
+    /// <summary>
+    /// True when the detail view is the chosen one, false for the outline.
+    /// </summary>
+    private bool showDetail;
 
     /// <summary>
     /// Hidden template that each reward cell is cloned from.
@@ -36,6 +53,7 @@
     {
         base.clearComponents();
         info = null;
+        showDetail = false;
         rewardItem = null;
     }
 
@@ -58,6 +76,8 @@
     protected override void onShow()
     {
         base.onShow();
+        // Read on every show, so that a change of role between two battles is respected.
+        showDetail = LoadShowDetail();
         // The parameter must be a ResMapBattleInfo; SetInfo reads it right away.
         info = mWinParam as Message.ResMapBattleInfo;
         SetInfo();
@@ -70,8 +90,8 @@
         setText("txt_mapName", SingletonBehaviourTemp<MapLoder>.Singleton.mapName);
         setText("txt_score", GetScore());
         SetBattleData();
-        // The outline view opens by default; btn_jiesuaType1 switches to the detail view.
-        openSpecialChildWindow("WindowJiesuanOutline", info);
+        // Opens the view this role last switched to, or the outline if it never switched.
+        OpenCurrentView();
     }
 
     private string GetScore()
@@ -202,20 +222,61 @@
 
     private void OnClickjJesuaType2()
     {
-        // Back to the outline view; the visible button now switches to detail.
-        getGameobject("btn_jiesuaType1").SetActive(true);
-        getGameobject("btn_jiesuaType2").SetActive(false);
-        hideSpecialChildWindow("WindowJiesuanDetail");
-        openSpecialChildWindow("WindowJiesuanOutline", info);
+        // Back to the outline view.
+        SwitchView(false);
     }
 
     private void OnClickjJesuaType1()
     {
-        // Switches to the detail view and shows the button that returns to the outline.
-        getGameobject("btn_jiesuaType1").SetActive(false);
-        getGameobject("btn_jiesuaType2").SetActive(true);
-        hideSpecialChildWindow("WindowJiesuanOutline");
-        openSpecialChildWindow("WindowJiesuanDetail", info);
+        // On to the detail view.
+        SwitchView(true);
+    }
+
+    /// <summary>
+    /// Hides the other view, opens the requested one and keeps the choice for later battles.
+    /// </summary>
+    private void SwitchView(bool detail)
+    {
+        hideSpecialChildWindow(GetViewWindowName(!detail));
+        showDetail = detail;
+        OpenCurrentView();
+        SaveShowDetail();
+    }
+
+    /// <summary>
+    /// Opens the chosen view and shows only the button that leads to the other one.
+    /// </summary>
+    private void OpenCurrentView()
+    {
+        getGameobject("btn_jiesuaType1").SetActive(!showDetail);
+        getGameobject("btn_jiesuaType2").SetActive(showDetail);
+        openSpecialChildWindow(GetViewWindowName(showDetail), info);
+    }
+
+    private string GetViewWindowName(bool detail)
+    {
+        return detail ? DetailWindowName : OutlineWindowName;
+    }
+
+    /// <summary>
+    /// Each role on the device has its own key, e.g. "WindowJiesuan.showDetail.42".
+    /// </summary>
+    private string GetShowDetailKey()
+    {
+        return ShowDetailKeyPrefix + SingletonTemplate<PlayerInfo>.Singleton.roleId;
+    }
+
+    private bool LoadShowDetail()
+    {
+        // A role without a stored choice gets 0, the outline.
+        return PlayerPrefs.GetInt(GetShowDetailKey(), 0) == 1;
+    }
+
+    private void SaveShowDetail()
+    {
+        PlayerPrefs.SetInt(GetShowDetailKey(), showDetail ? 1 : 0);
+        // Written at once, so the choice survives the game being killed.
+        PlayerPrefs.Save();
     }
     
     private void OnClickReturnHall()
